Running does not get the player anywhere sooner. Walking and running are separate move states, but the velocity comes from the one player speed in both, so a run is only a different state at walking pace. Make running faster than walking: by default one and a half times the walking speed, reached gradually over about 0.3 seconds, not in one jump. A run that starts from a standstill should build up afresh. Both the multiple and the build-up time should be adjustable in the inspector. Walking speed and stopping when the target is passed must keep working as they do now.

The velocity in move() is the normalized direction to the target times _playerSpeed, and nothing in that calculation asks which move state the player is in. The magnitude test under it only rescales the vector back to _playerSpeed. With the default of 0.5, a player heading straight right gets (0.5, 0) whether walking or running. The states exist and the animation probably reacts to them, but the distance covered per second is identical, so running has no practical meaning.

The smallest remedy is a second speed picked by state. I prefer a multiple of _playerSpeed to an independent absolute number, because a scene that already tunes the walking speed then gets a run in proportion without anyone revisiting it. An absolute run speed of, say, 0.75 would be slower than walking wherever _playerSpeed is set higher than that. So _runSpeedRate defaults to 1.5, and _playerSpeed keeps its meaning as the walking speed.

A bare switch from 0.5 to 0.75 would be a visible jerk, since the velocity is assigned directly to the rigidbody and nothing smooths it. I therefore let the rate climb from 1 to _runSpeedRate over _runAccelTime seconds, counted in _runSpendTime. Mathf.Lerp clamps its third argument, so once the time is over the rate simply stays at the top. A build-up time of zero or less must not reach the division, so in that case progress stays at 1 and the run has full speed from its first frame.

With the defaults and a frame time of 0.02 seconds, a run that follows a walk gets progress of about 0.067 on its first frame, a rate of about 1.033 and a speed of about 0.517. After 0.15 seconds the rate is 1.25 and the speed 0.625, and from 0.3 seconds on it is 0.75. Under the present lines all three moments give 0.5. A walk returns _playerSpeed untouched, so it gives 0.5 before and after.

The build-up has to begin again at the right moments. Any state other than Run clears the timer. That alone is not quite enough: a move can end by arriving and the touch handling may put the state back to Run before the next speed is worked out, so the Stop state would never be seen there. The previous speed covers this. If _oldSpeed is zero the player was standing still, and the timer starts from zero. This relies on _oldSpeed being stored as zero when a move ends; the passed-target branch does set speed to zero, and that value is probably what gets stored, which is worth confirming.

I work out the speed at the very top of move(), ahead of the isMovable() check. The blocked branch probably leaves the method early, and if the timer were handled further down, a blocked frame would skip it. At the top, every call to move() sees the current state exactly once, so the timer cannot advance twice or miss a reset.

The part that would quietly break is the passed-target check. It ends the move when this frame's speed plus last frame's is within 0.001 of zero on both axes, which works only because both have the same length today. During the build-up they do not. Take two consecutive frames of a rightward or leftward run at timer values of 0.04 and 0.06 seconds: the speeds are about 0.533 and 0.55. If the target is passed between them, (-0.533, 0) is followed by (0.55, 0), the sum is about 0.017, and the present condition would miss the reversal, leaving the player to turn back.

So I scale last frame's speed to this frame's length before comparing. In that example it becomes (-0.55, 0), the sum is zero and the move ends. For a steady walk the lengths already match, so (0.5, 0) after (-0.5, 0) is still caught with the same tolerance. When _oldSpeed is zero its normalized form is zero too, so a first frame is not mistaken for a reversal. Widening the tolerance instead would also catch turns that are merely sharp, and skipping the check while running would lose it where steps are longest.

Places.cs adds this component through AddComponent, so it picks up the field defaults and needs no change there; its player runs faster, which is the point. The call to applicationPause from PlayerDataUpdator is unaffected, as no public member changes. A faster run does take longer steps towards the target, so scenes with a high _playerSpeed deserve a look at how cleanly a run arrives.

Tests should pin the walking speed at _playerSpeed, the run speed at the start, midway and after 0.3 seconds, and immediate full speed with a build-up time of zero. They should also cover a run, a standstill and a second run beginning at walking speed, and a target passed in the middle of the build-up, which has to end in Stop. The class and reversal comments should describe the new behaviour, since speeds of equal length are no longer a given.

@@ -2,8 +2,9 @@
  * Moves the player's rigidbody toward the touch target each frame and saves the player's place
  * when the app pauses. Update reads the angle from PlayerTouch and passes it to the angle
  * animation and footprints. Unless a fade is running, it then turns the touch result into a move
- * state and sets the velocity. Positions are measured at a center child's offset from the
- * transform. A position saved by a pause is applied once on Awake and then cleared in storage.
+ * state and sets the velocity, which builds up from walking to running speed during a run.
+ * Positions are measured at a center child's offset from the transform. A position saved by a
+ * pause is applied once on Awake and then cleared in storage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,19 @@
 	[SerializeField] private GameObject _playerCenter;
 
 	[SerializeField] private float _playerSpeed = 0.5f;
+	/// <summary>
+	/// Full running speed as a multiple of the walking speed.
+	/// </summary>
+	[SerializeField] private float _runSpeedRate = 1.5f;
+	/// <summary>
+	/// Seconds a run takes to build up from walking speed to full running speed. Zero or less
+	/// gives the full speed at once.
+	/// </summary>
+	[SerializeField] private float _runAccelTime = 0.3f;
+	/// <summary>
+	/// Seconds the current run has been building up.
+	/// </summary>
+	private float _runSpendTime;
 	/// <summary>
 	/// Local offset of the center child, added to the world position to get the point compared with
 	/// the target.
@@ -188,8 +202,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the build-up of a run and returns the speed to move with this frame.
+	/// </summary>
+	private float updateMoveSpeed()
+	{
+		if(_moveState.getMoveState() != PlayerMoveState.MoveState.Run)
+		{
+			_runSpendTime = 0.0f;
+			return _playerSpeed;
+		}
+
+		// A run out of a standstill builds up afresh, even if the state never left Run in between.
+		if(_oldSpeed == Vector2.zero)
+		{
+			_runSpendTime = 0.0f;
+		}
+		else
+		{
+			_runSpendTime += Time.deltaTime;
+		}
+
+		float progress = 1.0f;
+		if(_runAccelTime > 0.0f)
+		{
+			progress = _runSpendTime / _runAccelTime;
+		}
+		return _playerSpeed * Mathf.Lerp(1.0f, _runSpeedRate, progress);
+	}
+
 	private void move()
 	{
+		float moveSpeed = updateMoveSpeed();
 		// When blocked, the target is moved onto the player's center so the distance to it starts
 		// at zero.
 		if(!isMovable())
@@ -205,20 +249,22 @@
 		if(Vector2.Distance(this.transform.position + _pCenter, targetPos) >= RADIUS_DONT_MOVE)
 		{
 			Vector2 vectorNormal = (targetPos - (this.transform.position + _pCenter)).normalized;
-			speed = vectorNormal * _playerSpeed;
-			if(speed.magnitude <= _playerSpeed)
-			{
-				vectorNormal *= _playerSpeed / speed.magnitude;
-				speed = vectorNormal * _playerSpeed;
+			speed = vectorNormal * moveSpeed;
+			if(speed.magnitude <= moveSpeed)
+			{
+				vectorNormal *= moveSpeed / speed.magnitude;
+				speed = vectorNormal * moveSpeed;
 			}
 			if(Mathf.Abs(speed.x) > 0.0f || Mathf.Abs(speed.y) > 0.0f)
 			{
 				var afterPos = new Vector3(0.0f, 0.0f, 0.0f);
 				afterPos.x = this.transform.position.x + _pCenter.x + speed.x * Time.deltaTime;
 				afterPos.y = this.transform.position.y + _pCenter.y + speed.y * Time.deltaTime;
-				// A speed that reverses last frame's, such as (0.5, 0) after (-0.5, 0), means the
-				// target was passed, so the move ends here.
-				if(Mathf.Abs(speed.x + _oldSpeed.x) <= 0.001f && Mathf.Abs(speed.y + _oldSpeed.y) <= 0.001f)
+				// A speed that points against last frame's, such as (0.5, 0) after (-0.5, 0), means
+				// the target was passed, so the move ends here. Last frame's speed is scaled to the
+				// current length first, because the two differ while a run builds up.
+				Vector2 oldSpeed = _oldSpeed.normalized * speed.magnitude;
+				if(Mathf.Abs(speed.x + oldSpeed.x) <= 0.001f && Mathf.Abs(speed.y + oldSpeed.y) <= 0.001f)
 				{
 					speed = Vector2.zero;
 					_moveState.changeMoveState(PlayerMoveState.MoveState.Stop);
